The related-documents window mixes every linked document into one untitled list, so a user cannot tell which ones the current document was made from and which ones were made from it. That direction matters when tracing a chain of documents. Show the two directions on separate tabs, each captioned with its direction and its number of rows. Open on the source tab unless only the other one has rows. A document linked both ways should appear once on each tab. The "nothing found" message and automatic closing should happen only when both directions are empty.

The query behind this window knows the direction of every link and then throws it away. Its first half selects the F side of links whose TID1 is Code, so those are the documents Code came from. Its second half selects the T side of links whose FID1 is Code, so those came from Code. Both halves alias their columns to ID1, ID2 and Loai, and UNION ALL stacks them into one table in which nothing records which half a row belongs to.

Take Code = "HD01" with two live links: one with FID1 = "PX05" and TID1 = "HD01", another with FID1 = "HD01" and TID1 = "PT09". Today the grid receives two rows whose ID1 values are PX05 and PT09, and they look like equals. Under the new code the first query returns only PX05 and the second only PT09, so the captions read "Chứng từ nguồn (1)" and "Chứng từ phát sinh (1)", and the question of direction is answered before the user reads a row.

A document linked both ways makes the loss plainer. If PX05 points at HD01 and HD01 also points at PX05, the present UNION ALL gives two rows with ID1 = PX05, which looks like a duplicate, though it is really two different links. Switching to UNION would not be a remedy, because it would hide one of the relationships whenever the two rows match in every selected column. With a tab per direction each row has its own place, and the apparent duplicate explains itself.

The lighter alternative is to keep one grid and add a literal column naming the direction to each half. I decide against it because the grid is formatted through SetFormatGrid and carries the fixed name grid_ChungTuLienQuan. The column layout is probably stored under that name, so a column it has never heard of might show raw or not at all until somebody changes that setup. Two grids returning exactly today's column names avoid the matter, so the grid name and the aliases stay as they are.

The code is already half prepared for several tabs: Start attaches a SelectedIndexChanged handler, and the handler looks up the grid on the selected page. What stops it from working with two tabs is that the handler also owns the query and the decision to close. It runs a fixed statement for whichever page is current, then counts that grid and, below one, tells the user nothing was found and shuts the form.

That last part is the real trap. Suppose HD01 has no source documents but does have PT09 after it. If I only gave each tab its own statement and left the handler otherwise alone, the form would open on the source tab, count zero, say "Không tìm thấy chứng từ liên quan" and close, although a linked document exists. Clicking an empty tab later would do the same. The decision to close has to rest on both directions together, so it has to leave the handler.

So I want both counts known before any tab is selected. AddGrid takes a caption, a name suffix and a statement, reads its rows first, builds the page, and returns how many rows it found. Start holds the two numbers, cntNguon and cntPhatSinh, and passes their sum to CloseIfEmpty, which keeps the existing test for a count below one and the message and closing steps that follow it. In the example the sum is 0 + 1, so the form stays open.

The starting tab follows from the same numbers. The source tab is index 0 and is the default; index 1 is chosen only when cntNguon is below one and cntPhatSinh is above zero. With 0 and 1 the window opens directly on PT09. With 2 and 3 it opens on the source tab, and with 0 and 0 it also stays at index 0, which hardly matters because the form is about to close.

Reading the rows early does not mean binding them early. A grid on a page that has never been shown may not take its formatting properly, so I keep binding and SetFormatGrid in the handler, when the page is the selected one. The page carries its DataTable in Tag in the meantime. The cost is two small queries in place of one combined statement, which seems a fair price for captions that are right from the start.

The handler can now run more than once for the same page. Choosing index 1 may raise the event, and Start then calls the handler directly as well; the user will also move back and forth. A non-null DataSource tells me that the page is already set up, so in that case the handler only gives the grid focus. Besides avoiding repeated formatting, this leaves the current cell and any scrolling alone when someone returns to a tab.

Counting changes slightly in method. Today the figure comes from CountListAll("ID1", ";") on the bound grid, whereas I need it before anything is bound, so I use the number of rows in the table. The two should agree as long as every link has an ID1, which is probably always the case; a link with a blank ID1 might be counted differently. If the query helper hands back null I treat it as zero rows, which leads to the same message.

I keep the order at the end of Start deliberately: select, call the handler, and only then check for emptiness. The present code also binds and formats the grid before it shows the message, so a form already on screen does not show an unbound grid behind the dialog. Failure is straightforward too. The queries now run inside the block whose finally resumes layout, and AddGrid reads before it adds its page, so a failing query propagates without leaving a blank tab for that direction.

Page names need a small adjustment, since both would otherwise be "tabPage_" plus the same Name; a suffix keeps them distinct. The pages also need a Text, which the single page is not given in the lines that set it up. The comments that speak of a single tab, of the handler loading data, and of one link query stop being true, so they have to be reworded along with the behaviour.

A test should pin down four sets of links: one in each direction, only incoming, only outgoing, and none. The expected captions are (1) and (1), (1) and (0), (0) and (1), and, for the last, the message followed by closing. The outgoing-only case must open on the second tab, and clicking the empty first tab afterwards must leave the form open. I would add a pair linked both ways, expecting one row on each tab, and a link with Huy = 1, expecting it on neither.

@@ -1,9 +1,10 @@
 /*
- * Lists, on a single tab, every document linked to Code through S00T_LinkChungTu, in either
- * direction of the link. Start sets the title, builds the tab with its grid, and then loads the
- * grid through the tab-change handler. Double-clicking a row opens that document through
- * ViewProvider. When no linked rows are found, the user is told so and the form disposes and
- * closes itself. Callers set Code and Name before calling Start.
+ * Lists the documents linked to Code through S00T_LinkChungTu, one tab per direction of the link:
+ * the documents Code was made from, and the documents made from Code. Start sets the title, reads
+ * both directions, builds a tab with its grid for each, and opens the first tab that has rows.
+ * The tab-change handler binds a grid the first time its tab is opened. Double-clicking a row
+ * opens that document through ViewProvider. When neither direction has rows, the user is told so
+ * and the form disposes and closes itself. Callers set Code and Name before calling Start.
  */
 using TalriRo;
 using TalriRo;
@@ -31,7 +32,25 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Key matched against both TID1 and FID1 in the link query.
+        /// Source side of the links that point at Code, i.e. the documents Code was made from.
+        /// Rows with Huy = 1 are excluded.
+        /// </summary>
+        private const string SqlNguon =
+            @"select FID1 AS ID1, FID2 AS ID2, FLoai AS Loai, NgayHT, GhiChu
+              from S00T_LinkChungTu
+              WHERE TID1 = @Code and Huy <> 1";
+
+        /// <summary>
+        /// Target side of the links that start from Code, i.e. the documents made from Code.
+        /// It returns the same column names as SqlNguon, so both grids are formatted alike.
+        /// </summary>
+        private const string SqlPhatSinh =
+            @"select TID1 AS ID1, TID2 AS ID2, TLoai AS Loai, NgayHT, GhiChu
+              from S00T_LinkChungTu
+              WHERE FID1 = @Code and Huy <> 1";
+
+        /// <summary>
+        /// Key matched against TID1 for the source tab and against FID1 for the follow-up tab.
         /// </summary>
         public string Code { get; set; }
         /// <summary>
@@ -47,11 +66,14 @@
         }
 
         /// <summary>
-        /// Layout stays suspended while the tab is built and is resumed in finally, so an exception
-        /// in AddGrid does not leave it suspended.
+        /// Layout stays suspended while the tabs are read and built and is resumed in finally, so
+        /// an exception in AddGrid does not leave it suspended.
         /// </summary>
         public void Start()
         {
+            int cntNguon = 0;
+            int cntPhatSinh = 0;
+
             this.SuspendLayout();
             this.TCMain.SuspendLayout();
             try
@@ -62,7 +84,10 @@
                     this.lblTitle.Text = (ttl);
                     this.Text = (ttl);
                 }
-                this.AddGrid();
+                // The source tab is index 0 and the follow-up tab index 1; the selection below
+                // relies on this order.
+                cntNguon = this.AddGrid("Chứng từ nguồn", "Nguon", SqlNguon);
+                cntPhatSinh = this.AddGrid("Chứng từ phát sinh", "PhatSinh", SqlPhatSinh);
 
             }
             finally
@@ -71,19 +96,23 @@
                 this.ResumeLayout(false);
                 this.PerformLayout();
             }
-            // The handler is attached only after the tab exists. It is also called directly,
-            // because selecting index 0 when it is already selected raises no change event.
+            // The handler is attached only after both tabs exist. It is also called directly,
+            // because selecting an index that is already selected raises no change event.
             TCMain.SelectedIndexChanged += TCMain_SelectedIndexChanged;
-            // Auto load tab đầu tiên
+            // Mở tab nguồn, trừ khi chỉ có tab phát sinh có dữ liệu
             if (TCMain.TabPages.Count > 0)
-                TCMain.SelectedIndex = 0;
+                TCMain.SelectedIndex = (cntNguon < 1 && cntPhatSinh > 0) ? 1 : 0;
 
             TCMain_SelectedIndexChanged(this, null);
-        }
-
-        /// <summary>
-        /// Loads the first AdaGrid found on the selected tab. It returns quietly when there is no
-        /// tab or no grid.
+
+            // One empty tab is normal. The form gives up only when both directions are empty.
+            this.CloseIfEmpty(cntNguon + cntPhatSinh);
+        }
+
+        /// <summary>
+        /// Binds the first AdaGrid found on the selected tab to the rows AddGrid read for that tab.
+        /// Binding waits until the tab is opened, so the grid is formatted while its tab is the
+        /// selected one. It returns quietly when there is no tab or no grid.
         /// </summary>
         private void TCMain_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -98,21 +127,21 @@
                          .FirstOrDefault();
             if (g == null)
                 return;
+            // A grid stays bound after its first visit, so coming back to a tab keeps the current
+            // cell and the scroll position.
+            if (g.DataSource != null)
+            {
+                g.Focus();
+                return;
+            }
+
             // Redraw stays off while data is bound and formatted, and finally turns it back on
-            // even if the query throws.
+            // even if binding or formatting throws.
             g.Redraw = false;
             try
             {
-                // The first half returns the source side of links that point at Code; the second
-                // returns the target side of links that start from Code. Rows with Huy = 1 are
-                // excluded. UNION ALL keeps duplicates, so a document linked both ways appears
-                // twice.
-                g.DataSource = Db.QueryReturnTable(
-                    @" select FID1 AS ID1, FID2 AS ID2, FLoai AS Loai,NgayHT,GhiChu from S00T_LinkChungTu WHERE TID1 = @Code and Huy <> 1
-                                                    UNION ALL
-                                                    select TID1 AS ID1, TID2 AS ID2, TLoai AS Loai,NgayHT,GhiChu from S00T_LinkChungTu WHERE FID1 = @Code and Huy <> 1",
-                    "@Code", SqlDbType.NVarChar, Code
-                );
+                // The tab page carries its own rows, already limited to one direction.
+                g.DataSource = tp.Tag as DataTable;
 
                 g.SetFormatGrid("", 0);
 
@@ -124,9 +153,15 @@
             {
                 g.Redraw = true;
             }
-            int cnt = g.CountListAll("ID1", ";");
-            // With a count below one, the handler shows a message, then disposes the form,
-            // detaches it from its parent and closes it.
+        }
+
+        /// <summary>
+        /// With a count below one, shows a message, then disposes the form, detaches it from its
+        /// parent and closes it. With any rows at all it does nothing.
+        /// </summary>
+        /// <param name="cnt">Linked rows found in both directions together.</param>
+        private void CloseIfEmpty(int cnt)
+        {
             if (cnt < 1)
             {
                 Msg.Info("Không tìm thấy chứng từ liên quan", "");
@@ -151,11 +186,19 @@
         }
 
         /// <summary>
-        /// Builds the single read-only tab. Every instance uses the fixed grid name
-        /// grid_ChungTuLienQuan.
-        /// </summary>
-        private void AddGrid()
-        {
+        /// Reads one direction of the links and builds its read-only tab, with the row count in the
+        /// caption. Both tabs, in every instance, use the fixed grid name grid_ChungTuLienQuan.
+        /// </summary>
+        /// <param name="caption">Direction shown to the user on the tab.</param>
+        /// <param name="suffix">Keeps the names of the two tab pages apart.</param>
+        /// <param name="sql">Link query for this direction, taking @Code.</param>
+        /// <returns>Number of linked rows found.</returns>
+        private int AddGrid(string caption, string suffix, string sql)
+        {
+            // Read before the page is added, so a failing query leaves no blank tab behind.
+            DataTable dt = Db.QueryReturnTable(sql, "@Code", SqlDbType.NVarChar, Code);
+            int cnt = dt == null ? 0 : dt.Rows.Count;
+
             MetroTabPage newTabPage = new MetroTabPage();
             TCMain.Controls.Add(newTabPage);
 
@@ -202,7 +245,12 @@
             newTabPage.VerticalScrollbarBarColor = true;
             newTabPage.VerticalScrollbarHighlightOnWheel = false;
             newTabPage.VerticalScrollbarSize = 10;
-            newTabPage.Name = "tabPage_" + this.Name;
+            newTabPage.Name = "tabPage_" + this.Name + "_" + suffix;
+            newTabPage.Text = caption + " (" + cnt + ")";
+            // Picked up by TCMain_SelectedIndexChanged when the tab is first opened.
+            newTabPage.Tag = dt;
+
+            return cnt;
         }
 
         protected override void Dispose(bool disposing)
